The anniversary and march speed-up tests only follow part of what the screens list. The packages list can show several slots, but only the first is tapped, so a later slot that opens the wrong package goes unnoticed. After switching to the tournament, nothing checks that the packages page is hidden. Of the two march speed-ups listed, only the 50 one is used. Each listed package and each held speed-up should be tried, and the packages page should be checked as hidden. The speed-up test's name should say that each speed-up is used.

The anniversary test compares the names of all the slots with the config's package list, but then taps only slots[0]. It compares that slot's name with popup.m_PackageName and presses close. The name comparison before the tap proves that every slot is labelled correctly. It does not prove that every slot opens its own package, because label and tap target can go wrong independently. The first slot is also the one least likely to reveal an index or binding mistake, since a handler that always opens the first package is correct there.

The speed-up test has the same shape. It asserts that shop_march_speedup_25 and shop_march_speedup_50 are both listed, taps only the 50 one, waits for march 704's endTime to fall below the saved value, and checks that the list is down to the 25 one. The 25 one is therefore known to be shown but never known to work. If its tap did nothing, the test would still pass.

The tab switch has a smaller gap of the same kind. After the tap on tournamentCatalog, the test asserts that tournamentPage is active and says nothing there about iapPackagePage. A switch that shows the tournament on top of the packages, without hiding them, passes today. Asserting that iapPackagePage is inactive at that point closes this gap with one line.

For the packages I loop over the slots array that the test already holds. Each pass taps the slot, compares the two names, closes the popup and waits for the popup to be gone before going on. The wait matters because Object.FindObjectOfType returns any matching active object: if a closed popup lingered, the next pass could read the old one and blame the wrong slot. I use RunningGame.RunFramesUntil for this instead of an immediate null check, so that a close that takes some frames is still accepted. I expect OnClosePressed to deactivate or destroy the popup, but this still has to be checked in the running game.

A loop brings one trap that slots[0] did not have. With an empty array, slots[0] throws and the test fails, whereas a foreach over nothing passes quietly. The name comparison above does not help, because an empty config list equals an empty set of slots. So I assert that slots is not empty before the loop, which keeps the present strictness in that case.

Take three slots named A, B and C, where tapping B wrongly opens A's popup. Under the present lines only A is tapped, the popup says A, and the test passes. Under the new lines the first pass succeeds, the popup closes, and the second pass compares B with A and fails. If the popup never closes after A, the wait fails with a message that names A, so the failure points to the slot responsible.

For the speed-ups, using an item always takes the same steps: remember the end time, tap, wait for an earlier end time, and look for the request. Writing those steps out twice in the test would make the second copy easy to get wrong, most likely by comparing against the first saved end time. I put them in a private helper, UseSpeedUp, which reads endTime afresh just before each tap, and I put the reading of the label names in a second helper, ListedSpeedUps. Say march 704 ends at 1000 and the 50 one brings that to 800. The present lines stop there. The new lines save 800 before tapping the 25 one and demand a value below 800, so a dead 25 button fails, although 800 is already below 1000. I considered a theory with one case per item, but both items belong to one shared game and using one changes the list, so separate cases would depend on their order. A single sequence states that dependence openly.

The check for an Item:useConsumableItem call with march_id 704 moves into the helper and runs after each use. If Received keeps earlier calls, which is probable, the second check can be satisfied by the first request, so by itself it proves little about the 25 one. I do not replace it with a count, because a count would depend on whether the log accumulates. The fresh end time is the stronger evidence for each item, and the request check keeps the same strength as now for the first.

After the second use the list should be empty, and I assert that. This rests on the account holding exactly one of the 25 item. The existing check shows that the 50 one disappears after a single use, and the 25 one is probably stocked the same way, but it needs confirming. It also needs confirming that the popup stays open with nothing left to list, because the test still calls OnCloseClicked on it afterwards.

Since the game is shared, using up the 25 item leaves one fewer for any later test, so it has to be checked that none relies on finding it. The speed-up test's name says that using one brings the march sooner, which would understate the new behaviour, so it changes to say each. Anyone who selects that test by its full name has to use the new one. The header comment also gains a sentence saying that every listed package and speed-up is tapped, so a reader knows the sequence is deliberate.

@@ -1,7 +1,8 @@
 /*
  * Checks the anniversary mail's details button, a rally's march speed-up, and a hero card item in
  * the shared game. Expected names come from config tables and stored marches, and the server's
- * received calls confirm the requests were sent. Each test closes what it opened.
+ * received calls confirm the requests were sent. Where several packages or speed-ups are listed,
+ * each one is tapped, not only the first. Each test closes what it opened.
  */
 using System.Collections;
 using System.Linq;
@@ -22,6 +23,22 @@
 		this.game = game;
 	}
 
+	// The item IDs of the speed-ups the popup lists now. Item labels are named by item ID.
+	static string[] ListedSpeedUps(MarchSpeedUpPopup popup)
+	{
+		return popup.items.grid.GetComponentsInChildren<UILabel>().Select(l => l.name).ToArray();
+	}
+
+	// Taps one listed speed-up and checks that it took effect on march 704. The end time is read
+	// just before the tap, so each use has to bring the march sooner than the one before it did.
+	void UseSpeedUp(MarchSpeedUpPopup popup, string item)
+	{
+		long end = DBManager.inst.DB_March.Get(704).endTime;
+		popup.items.grid.transform.Find(item).gameObject.SendMessage("OnClick");
+		Assert.True(RunningGame.RunFramesUntil(() => DBManager.inst.DB_March.Get(704).endTime < end, 10), item + " did not bring the march sooner");
+		Assert.Contains(JArray.Parse(game.Received()), c => (string)c["action"] == "Item:useConsumableItem" && (long?)c["params"]["march_id"] == 704);
+	}
+
 	[Fact]
 	public void TheAnniversaryMailsDetailsButtonOpensTheAnniversaryOnItsPackagesWhoseTabsAndSlotsTakeTaps()
 	{
@@ -37,13 +54,21 @@
 		// The slots are expected in the same order as the config's package list, name for name.
 		Assert.Equal(ConfigManager.inst.DB_AnniversaryIapMain.GetAnniversaryIapMainInfoList().Select(p => p.Name), slots.Select(s => s.m_Name.text));
 
-		slots[0].gameObject.SendMessage("OnClick");
-		AnniversaryIapPopup popup = Object.FindObjectOfType<AnniversaryIapPopup>();
-		Assert.Equal(slots[0].m_Name.text, popup.m_PackageName.text);
-		popup.OnClosePressed();
+		// Without this, an empty config list and an empty table would agree and skip the loop.
+		Assert.NotEmpty(slots);
+		foreach (AnniversaryIapSlot slot in slots)
+		{
+			slot.gameObject.SendMessage("OnClick");
+			AnniversaryIapPopup popup = Object.FindObjectOfType<AnniversaryIapPopup>();
+			Assert.Equal(slot.m_Name.text, popup.m_PackageName.text);
+			popup.OnClosePressed();
+			// The popup has to be gone before the next tap, or the next pass could find this one.
+			Assert.True(RunningGame.RunFramesUntil(() => Object.FindObjectOfType<AnniversaryIapPopup>() == null, 10), "The popup of " + slot.m_Name.text + " did not close");
+		}
 
 		dlg.tournamentCatalog.gameObject.SendMessage("OnClick");
 		Assert.True(dlg.tournamentPage.activeSelf);
+		Assert.False(dlg.iapPackagePage.activeSelf);
 		// The expected time text comes from the same formatting call on the payload's tournament
 		// start and end times.
 		Assert.Equal(AnniversaryIapPayload.Instance.FormatTimeStamp(AnniversaryIapPayload.Instance.TournamentStartTime, AnniversaryIapPayload.Instance.EndTime), dlg.tournamentTime.text);
@@ -51,7 +76,7 @@
 	}
 
 	[Fact]
-	public void TheRallySlotsSpeedUpListsTheMarchSpeedUpsHeldAndUsingOneBringsTheMarchSooner()
+	public void TheRallySlotsSpeedUpListsTheMarchSpeedUpsHeldAndUsingEachBringsTheMarchSooner()
 	{
 		UIManager.inst.OpenDlg("Alliance/AllianceWarMainDlg", new AllianceWar_MainDlg.Parameter { selectType = AllianceWar_MainDlg.Parameter.SelectType.war });
 		AllianceWar_MainDlg war = Object.FindObjectOfType<AllianceWar_MainDlg>();
@@ -63,16 +88,13 @@
 		slot.Speeduphandler();
 
 		MarchSpeedUpPopup popup = Object.FindObjectOfType<MarchSpeedUpPopup>();
-		// March 704's end time is saved before the item is used, so a later, earlier end time
-		// shows the speed-up took effect.
-		long end = DBManager.inst.DB_March.Get(704).endTime;
-		// Item labels are named by item ID, so the held speed-ups are listed by name.
-		Assert.Equal(new[] { "shop_march_speedup_25", "shop_march_speedup_50" }, popup.items.grid.GetComponentsInChildren<UILabel>().Select(l => l.name));
-		popup.items.grid.transform.Find("shop_march_speedup_50").gameObject.SendMessage("OnClick");
-		Assert.True(RunningGame.RunFramesUntil(() => DBManager.inst.DB_March.Get(704).endTime < end, 10));
-		Assert.Contains(JArray.Parse(game.Received()), c => (string)c["action"] == "Item:useConsumableItem" && (long?)c["params"]["march_id"] == 704);
+		Assert.Equal(new[] { "shop_march_speedup_25", "shop_march_speedup_50" }, ListedSpeedUps(popup));
+		UseSpeedUp(popup, "shop_march_speedup_50");
 		// After use, the 50 item is no longer listed, leaving only the 25 one.
-		Assert.Equal(new[] { "shop_march_speedup_25" }, popup.items.grid.GetComponentsInChildren<UILabel>().Select(l => l.name));
+		Assert.Equal(new[] { "shop_march_speedup_25" }, ListedSpeedUps(popup));
+		// The 25 item brings the march sooner still, and using it leaves nothing to list.
+		UseSpeedUp(popup, "shop_march_speedup_25");
+		Assert.Empty(ListedSpeedUps(popup));
 		popup.OnCloseClicked();
 		UIManager.inst.CloseDlg();
 	}
